A HighLowLimits pair that carries only a low limit never equals another pair with the same rule, group code and low limit, although a pair with only a high limit does. Sets of limits therefore keep duplicates of every minimum-only limit. Low-only pairs should compare by value just as high-only and two-sided pairs do, while a pair with no limits stays equal only to itself. Which side a limit sits on should also count in the hash, so that swapped limits, or the same limit on both sides, stop colliding by construction.

HighLowLimits exists to give a pair of compliance limits value equality, and a one-sided pair is a natural thing for it to hold. The comparison knows only two shapes, though. It first handles the case where the other pair has both limits, then the case where both pairs have a high limit, and everything else drops to a final return false. A pair with only a low limit is in that remainder, so it is rejected without its limit ever being looked at.

A concrete case shows it. I take two separate pairs with the same rule, GroupCode 5, a null HighLimit and equal LowLimit values. The first condition needs other.HighLimit to be present, and it is null. The second needs HighLimit to be present on this side, and that is null too. The answer is false. The mirrored case, two pairs with equal high limits and null low limits, reaches HighLimit.Equals and answers true. Nothing about a minimum makes it less comparable than a maximum, so this is a gap in the branching and not a rule worth keeping.

The present hash already disagrees with that outcome. GetHashCode has a branch for a low limit alone and returns LowLimit.GetHashCode(), so the two pairs in my example land in the same bucket, and then Equals keeps them apart. The compliance code gathers these pairs in a HashSet of HighLowLimits, so the practical effect is that a repeated minimum-only limit survives as a second entry. Anything that walks the result, such as the harmonic chart, probably then handles the same limit twice.

I could add a third branch for the low-only shape next to the other two. That fixes the symptom, but it keeps the structure that caused it: each shape is spelled out by hand, and the one nobody spells out falls through silently. Comparing side by side is simpler. Two pairs match when their high limits match and their low limits match, where two absent limits count as a match and an absent one never matches a present one. A small helper, SameLimit, states that rule once, and all one-sided and two-sided shapes follow from it.

That rule alone would also make two pairs with no limits at all equal, which today they are not. I don't want that to slip in. An empty pair describes no limit, and its hash is the reference hash, so declaring two of them equal would break the agreement between Equals and GetHashCode unless the hash moved too. I therefore test for emptiness before the sides are compared and answer false. A private IsEmpty property holds that test, and GetHashCode uses the same one for its fallback, so the two methods cannot drift apart on what empty means.

The mixed shapes need to keep their answers. If this pair has both limits and the other only a high one, the present code returns false because LowLimit is not null; under the new rule the low sides differ in presence and the result is again false. The reverse is false today because the low limit's Equals is handed a null, and it is false in the new form without making that call. A high-only pair against a low-only pair fails on the first side. When both limits are present on both pairs, each is still judged by MeasurementComplianceLimit.Equals; the receiver and argument swap places there, which is harmless as long as that method is symmetric, as it should be.

The hash deserves attention while low-only pairs become full citizens, because a plain XOR ignores which side a value came from. With a high hash of 30 and a low hash of 12 it gives 18, and swapping them gives 18 again. If both sides hash to 12 the result is 0, whatever the limit is. I multiply the high hash by 397 before the XOR. The first pair then gives 11914, the swapped one 4738, and the pair with 12 on both sides 4752. A lone low limit hashing to 12 still gives 12, while a lone high limit with that hash gives 4764.

The multiplication can overflow, so it sits in an unchecked expression and does not depend on the project's overflow setting. I leave the rule and the group code out of the hash, as now. Equal pairs still hash alike, since both members are part of equality, and GroupCode is settable and gets assigned after construction, so I would rather not tie bucket placement to it. The cost is that the same limits in different harmonic groups share a bucket, which Equals sorts out through its group code check.

Callers can notice two things. A set drops a low-only pair whose rule, group code and limit repeat one it already holds, which is the point of the work. The numeric hash of any pair with a high limit also changes in general; these values should live only in memory, but it is worth checking that nobody stores them. The signatures stay as they are, and the comments that describe two accepted shapes and a plain XOR have to be rewritten because they stop being true.

Tests should pin equality in both directions for low-only pairs with equal limits, along with equal hashes and a set count of one. They should also show that a different low limit, rule or group code still separates such pairs, that a high-only pair never equals a low-only pair built from the same limit, and that two empty pairs stay unequal while one empty pair equals itself. For the hash, I would assert only that equal pairs agree, and not fix particular numbers.

@@ -1,8 +1,9 @@
 /*
  * Pairs an upper and a lower compliance limit under one statistic rule and gives the pair value
  * equality. GroupCode starts at -1 until assigned. Equals first requires the same rule and group
- * code, then compares the limits with MeasurementComplianceLimit.Equals. It accepts only two
- * shapes: both limits present, or a high limit alone.
+ * code, then compares each side with MeasurementComplianceLimit.Equals. It accepts three shapes:
+ * both limits present, a high limit alone, or a low limit alone. A pair with no limits equals
+ * only itself.
  */
 using System;
 using FENROBEX.Data.Configurations;
@@ -13,6 +14,9 @@
 {
     public class HighLowLimits : IEquatable<HighLowLimits>
     {
+        /// <summary>
+        /// Either limit may be null when only one side is bounded.
+        /// </summary>
         public HighLowLimits(MeasurementComplianceLimit highLimit, MeasurementComplianceLimit lowLimit, StatisticRuleEnum ruleType)
         {
             HighLimit = highLimit;
@@ -29,11 +33,21 @@
 
         public MeasurementComplianceLimit LowLimit { get; set; }
 
+        // Shared by Equals and GetHashCode so that both agree on which pairs have no value.
+        private bool IsEmpty
+        {
+            get { return HighLimit == null && LowLimit == null; }
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as HighLowLimits);
         }
 
+        /// <summary>
+        /// Compares rule, group code and both sides. A side missing from both pairs counts as equal,
+        /// a side missing from only one of them does not.
+        /// </summary>
         public bool Equals(HighLowLimits other)
         {
             if (other == null)
@@ -52,46 +66,39 @@
                 return false;
             }
 
-            // When the other pair has both limits, both are compared. A null LowLimit on this side
-            // then counts as unequal, because MeasurementComplianceLimit.Equals returns false for
-            // null.
-            if (other.HighLimit != null && other.LowLimit != null)
+            // A pair without limits has no value to compare, so it equals only itself.
+            if (IsEmpty)
             {
-                return other.HighLimit.Equals(HighLimit) && other.LowLimit.Equals(LowLimit);
+                return false;
             }
-            else if (HighLimit != null && other.HighLimit != null)
-            {
-                if (LowLimit != null || other.LowLimit != null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return HighLimit.Equals(other.HighLimit);
-                }
-            }
-            return false;
+
+            return SameLimit(HighLimit, other.HighLimit) && SameLimit(LowLimit, other.LowLimit);
         }
 
         /// <summary>
-        /// XORs the hashes of whichever limits are present. The rule and group code are left out,
-        /// and a pair with no limits falls back to its reference hash.
+        /// Combines the hashes of whichever limits are present, weighting the high side so that the
+        /// same limit hashes differently on each side. The rule and group code are left out, and a
+        /// pair with no limits falls back to its reference hash.
         /// </summary>
         public override int GetHashCode()
         {
-            if (HighLimit != null && LowLimit != null)
+            if (IsEmpty)
             {
-                return HighLimit.GetHashCode() ^ LowLimit.GetHashCode();
+                return base.GetHashCode();
             }
-            else if (HighLimit != null)
+
+            int highHash = HighLimit != null ? HighLimit.GetHashCode() : 0;
+            int lowHash = LowLimit != null ? LowLimit.GetHashCode() : 0;
+            return unchecked((highHash * 397) ^ lowHash);
+        }
+
+        private static bool SameLimit(MeasurementComplianceLimit first, MeasurementComplianceLimit second)
+        {
+            if (first == null || second == null)
             {
-                return HighLimit.GetHashCode();
+                return first == null && second == null;
             }
-            else if (LowLimit != null)
-            {
-                return LowLimit.GetHashCode();
-            }
-            return base.GetHashCode();
+            return first.Equals(second);
         }
     }
 }
